When fetching the relation key fails, the waiting dialog's model only swaps its status text for a formatted error. A view bound to it cannot tell "still waiting" from "failed", and cannot show or copy the error code by itself, without picking the text apart. We want the model to expose, in bindable and read-only form, whether the operation has failed, plus the error code and error message as they were passed in. Initializing the model should bring it back to the non-failed state. The status text, the cancel behaviour and the enable flag must stay as they are.

The waiting dialog's model has two moments that matter here. Initialize puts the default status text into the relationMessage field, and RelationFail replaces that text through the RelationMessage property with StaticString.RelationError formatted from an error code and an error message. After the second call, the only trace of the failure is the text itself. The two arguments go into string.Format and are not kept anywhere.

That is thin for a view. A dialog that is waiting and a dialog that has failed differ only in the wording of one string, so a binding that wants to stop a progress indicator or change a text colour has nothing to trigger on. Comparing the text with the default one would be fragile, because both come from string resources and the formatted one varies with its arguments. Getting the code back out of the formatted string would be worse, since it depends on the resource's layout.

So I want the model to carry the failure as state: a boolean IsFailed, plus ErrorCode and ErrorMessage holding exactly what RelationFail received. I considered the boolean alone, which would cover the styling case. But the code is the part a user is most likely to be asked for, and RelationFail already has both pieces in hand as separate strings. Keeping them costs two fields and leaves the combined text for views that are happy with it.

All three should be readable by anyone and settable only by the model. A public setter would let a view or a caller claim a failure without a code or a matching text, and then the state and the status line could disagree. With private setters, RelationFail stays the one way into the failed state. The consequence for views is that bindings to these properties have to be one-way, which matters for controls such as a text box whose default binding is two-way. That is the right constraint for values that only report something.

The order inside RelationFail deserves some thought, because each property raises its own notification. I keep the existing RelationMessage assignment first, then set ErrorCode and ErrorMessage, and set IsFailed last. A handler that reacts to IsFailed turning true then finds the final text, the code and the message already in place. It also means that if the formatting throws, the exception leaves the method as it does today, and the model does not end up marked as failed with a text that still says it is waiting.

Take RelationFail("E01", "timeout") on a freshly initialized model. Today RelationMessage becomes the RelationError text with "E01" in placeholder 0 and "timeout" in placeholder 1, and nothing else about the model records the failure. With the change the text is the same, and in addition ErrorCode reads "E01", ErrorMessage reads "timeout" and IsFailed reads true, each announced through PropertyChanged under its own name.

A second call such as RelationFail("E02", "timeout") is worth following too. The new setters return early when the value is unchanged, so ErrorCode is announced again with "E02", while ErrorMessage and IsFailed stay silent because they already hold "timeout" and true. A view that shows the code therefore follows the latest failure, but one that listens only to IsFailed will not be told about the second one. I think that is correct for a state flag. A null code or message is simply stored as null, and IsFailed still becomes true, so a view should test the flag and not whether a code is present.

Initialize has to clear the new state, otherwise a model that is initialized again after a failure would show the default waiting text while still claiming to have failed. It writes the text field directly, and its comment explains that no PropertyChanged fires and that it must therefore run before the model becomes a DataContext. I follow the same rule for the three new fields. Notifying for them but not for the text would give a bound view half a reset. The comment then has to speak of several fields, and of the failure state as well as the text.

The summary at the top of the file also needs to catch up, since it lists what the model supplies and what Initialize and RelationFail do. What it says about CancelCommand and about the separate Cancelled flag still holds: I leave cancelling alone, because closing a failed dialog through the same command is a matter for the caller. Existing callers keep the same method signatures, and bindings that ignore the new properties see the same text as before.

A test should pin down the initial state, with IsFailed false and both strings null, and the values after one failure. It should also record the notification names to check that IsFailed comes last, and read RelationMessage from inside that handler to confirm that the text is already final. A failure followed by Initialize should give the default text, a false flag and null strings, with no notification raised by Initialize itself.

@@ -1,7 +1,9 @@
 /*
- * Supplies the state bound to the waiting dialog: a status text, an enable flag and a close
- * request. Initialize loads the default status text, and RelationFail replaces it with a formatted
- * error. CancelCommand marks the model as cancelled and raises CloseWindow so the view can close.
+ * Supplies the state bound to the waiting dialog: a status text, a failure state, an enable flag
+ * and a close request. Initialize loads the default status text and clears the failure state.
+ * RelationFail replaces the text with a formatted error and keeps the error code and message
+ * separately, so the view can tell a failure from waiting without reading the text.
+ * CancelCommand marks the model as cancelled and raises CloseWindow so the view can close.
  * Its Cancelled flag is separate from WaitingDialogManager.Cancelled, which is derived from the
  * dialog result.
  */
@@ -17,6 +19,9 @@
     private bool closeWindow;
     private string relationMessage;
     private bool enable;
+    private bool failed;
+    private string errorCode;
+    private string errorMessage;
     private ICommand cancelCommand;
 
     /// <summary>共通設定画面またはダイアログが複写ウインドウのウインドウハンドル</summary>
@@ -31,10 +36,13 @@
 
     public void Initialize()
     {
-      // Writes the field directly, so no PropertyChanged fires; this has to happen before the
+      // Writes the fields directly, so no PropertyChanged fires; this has to happen before the
       // model becomes a DataContext, as WaitingDialogManager does, or the view would not see the
-      // text.
+      // text and the cleared failure state.
       this.relationMessage = StaticString.RelationMessage;
+      this.failed = false;
+      this.errorCode = null;
+      this.errorMessage = null;
     }
 
     /// <summary>リレーションキー取得失敗メッセージ</summary>
@@ -43,6 +51,10 @@
       // errorCode fills placeholder 0 and errorMessage fills placeholder 1 of the RelationError
       // format; going through the property notifies the bound view.
       this.RelationMessage = string.Format(StaticString.RelationError, (object) errorCode, (object) errorMessage);
+      // IsFailed is set last, so anything reacting to it already sees the text, code and message.
+      this.ErrorCode = errorCode;
+      this.ErrorMessage = errorMessage;
+      this.IsFailed = true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +93,45 @@
       }
     }
 
+    /// <summary>リレーションキーの取得に失敗した時 True</summary>
+    public bool IsFailed
+    {
+      get => this.failed;
+      private set
+      {
+        if (this.failed == value)
+          return;
+        this.failed = value;
+        this.RaisePropertyChanged("IsFailed");
+      }
+    }
+
+    /// <summary>取得失敗時のエラーコード（失敗していない時は null）</summary>
+    public string ErrorCode
+    {
+      get => this.errorCode;
+      private set
+      {
+        if (this.errorCode == value)
+          return;
+        this.errorCode = value;
+        this.RaisePropertyChanged("ErrorCode");
+      }
+    }
+
+    /// <summary>取得失敗時のエラーメッセージ（失敗していない時は null）</summary>
+    public string ErrorMessage
+    {
+      get => this.errorMessage;
+      private set
+      {
+        if (this.errorMessage == value)
+          return;
+        this.errorMessage = value;
+        this.RaisePropertyChanged("ErrorMessage");
+      }
+    }
+
     /// <summary>ダイアログの操作が有効である時 True</summary>
     public bool IsEnable
     {
